When the mask code written for raised pixels is itself one of the water codes, banks build on each other. A pixel that was just raised passes for water when its neighbours are handled, so the bank climbs step by step and spreads inland, depending on visiting order. Bank height and reach should come only from pixels that were water before banking raised anything.

The window scan asks the mask, pixel by pixel, whether a code is in waterMaskValues, and feeds the band value of every match that is not no-data into maxWaterVal. Further down, a raised pixel gets bankingValue through band.SetDouble and is then handed to maskValSetter, which by its name writes a constant code into the mask. If that write reaches the band that maskBand reads, and the code is a water code, the scan for the next pixel cannot tell a fresh bank from real water. It picks up the bank's height, and since bankingValue is maxWaterVal + constVal, the constant is added a second time.

Take a single row with water at 10.0 in x 0 and land at 3.0 in x 1 to 3, constVal 0.5, a window reaching one pixel to each side, and the code 1 both for water and for raised pixels. Going left to right, x 1 becomes 10.5 and is marked 1. Then x 2 sees x 1 as water at 10.5 and becomes 11.0, and x 3 becomes 11.5. Going right to left, x 3 and x 2 find no water and only x 1 is raised. With the new condition both orders give 10.5 at x 1 and leave the other two at 3.0. If the window reaches two pixels, x 2 does see the real water and gets 10.5 rather than 11.0.

I want the processor to remember which pixels it raised into a water code and to leave those out of the scan. Copying the mask up front would also work, but it costs a whole extra raster even when the written code is harmless. Rejecting water codes as the written value would break callers who choose one on purpose, and the final mask they get is legitimate. Remembering positions keeps the mask writes as they are and changes only what counts as a source of water level.

To decide whether a position needs remembering, I read the mask back after the setter has run, instead of interpreting the configured values per band. That stays right if the setter is absent or leaves this band alone, because then no water code appears and the set stays empty. The set therefore grows only in the problem case, by one entry per raised pixel. It is a plain HashSet, so if pixels are ever processed in parallel on one instance, the additions would need protection; that still has to be checked with whatever drives the processor. A second instance run over the same mask starts with an empty set and will take the marked banks for water, which I accept.

Tests should pin the row above in both visiting orders, with a reach of one and of two pixels, and check that raised pixels still carry the written code. The values passed to errorUpdater should match the corrected heights, since it receives the same bankingValue. A case with a written code outside waterMaskValues should give the same heights as today.

@@ -23,6 +23,12 @@
     private List<int> waterMaskValues;
     private IBandPixels maskBand;
     private double noDataValue;
+
+    // Pixels this processor raised and whose mask code is a water code since then. They are banks,
+    // not water, so the window scan must not take a water level from them. The set stays empty
+    // when the code written for raised pixels is not a water code.
+    private readonly HashSet<(int X, int Y)> raisedAsWater = new();
+
     public SetBankingPixelProcessor(IBandPixels band, double constVal, int bankingWidth, List<int> waterMaskValues, int maskBand, RasterPixels mask, 
         int?[] maskValue, PixelErrorUpdater? errorUpdater)
     {
@@ -64,7 +70,7 @@
                 for (int xx = minX; xx <= maxX; xx++)
                 {
                     int waterpixel = maskBand.GetInt(xx, yy);
-                    if (waterMaskValues.Contains(waterpixel))
+                    if (waterMaskValues.Contains(waterpixel) && !raisedAsWater.Contains((xx, yy)))
                     {
                         double val = band.GetDouble(xx, yy);
                         if (val != noDataValue && val > maxWaterVal)
@@ -78,6 +84,8 @@
 
             if (waterFound)
             {
+                // The maximum leaves out pixels raised earlier, so constVal is added once to a real
+                // water level and never to the height of another bank.
                 double bankingValue = maxWaterVal + constVal;
                 double val = band.GetDouble(x, y);
                 // The value is only ever raised. With a water maximum of 10.0 and constVal 0.5 the
@@ -87,6 +95,13 @@
                     errorUpdater?.UpdateError(x, y, val, bankingValue);
                     band.SetDouble(x, y, bankingValue);
                     maskValSetter?.ProcessPixel(x, y);
+
+                    // Read the code back: the setter may be absent or may leave this band alone.
+                    int writtenPixel = maskBand.GetInt(x, y);
+                    if (waterMaskValues.Contains(writtenPixel))
+                    {
+                        raisedAsWater.Add((x, y));
+                    }
                 }
             }
         }
